Several cases check only half of what their names promise. The rank case never registers more scores than there are slots, so nothing shows that the lowest score is dropped when the list is full. The music is only ever turned off, never back on. The player info case never beats a best score that was loaded from a save. The console's cap at 99 is only tried with a number far above it. Each of these halves should be covered so that a regression on the untested side is caught.

The rank case sets `registryHighScoreCount` to 20 and registers four scores. That leaves sixteen slots at 0. It proves the list is descending and keeps duplicates, but it never shows the part the case name stresses: keeping only the highest once every slot is taken. A bug that grows the list past its size, or that drops the wrong entry, would pass today. I want a separate case with a small count so the list really fills up.

With `registryHighScoreCount` set to 3, `NewRankScore` should give three zeros. I register 50, 10 and 30 to fill the slots, which gives 50, 30, 10. Then 20 should push out 10, and 5 should not be kept at all, because it is below everything left. The expected list is 50, 30, 20. That pins down the length, the order and the removal rule in one assertion.

I keep this as its own fact rather than folding it into the existing rank case. The existing case goes on to save, clear and load a 20-slot list, and changing the count halfway through would tangle the two concerns. The constructor clears PlayerPrefs, so the new case starts clean even though both cases use the same component.

The music case calls `ToggleMusic` once and checks that the volume drops below 0.001. It then starts a second `OptionSetting` to show that the saved "False" mutes again on Start. Toggling back on is never exercised. I keep a reference to that second instance and call `ToggleMusic` on it. After that, `Musicable` should read "True" and the global volume should be back at 1, which is the value the case already asserts before the first toggle. This also shows that a component that muted itself from a saved flag can be unmuted, not only one that was muted by hand.

The player info case loads, scores 100, scores 100 again and 80, then saves, clears and loads, ending with a best of 100. What it never does is beat a best that came from a save. I add a score of 150 after the load. That should set `bNewRecord` and lift `BestScore` to 150. If the loaded best were kept apart from the value the setter compares against, this would show it. Setting 150 makes the assertion independent of whatever `bNewRecord` held after `LoadInfo`.

The console case types "5", "", "x" and "500", and expects 4, 0, 0 and 99. The cap is only tried far above the limit, and the smallest valid number is never tried. I add "100" and "1" to the typed inputs. "100" less one is exactly 99, so it comes through as 99 only if the cap is applied after subtracting. This pins the boundary rather than just the clamp. "1" less one is 0, the lowest level. The expected array becomes 4, 0, 0, 99, 99, 0, and I update the comment so it names the new inputs.

I deliberately leave `ComboSystem` and `TimeSystem` alone. The combo comment only brackets the end between 0.9 s and 1.1 s after the last hit, so asserting an exact threshold would be guessing. A further Update after `TimeOver` goes to a disabled component, and whether the test host delivers messages to disabled components would still have to be checked. Adding a case there could test the host rather than the system.

None of this touches production code or loosens an existing check. The existing assertions keep their values and order. The new lines only call `RegistryRankScore`, `NewRankScore`, `ToggleMusic`, `Score`, `BestScore`, `bNewRecord`, `AudioController.GetGlobalVolume`, `PlayerPrefs.GetString` and `GUI.Type`. The file already uses all of these in the same way.

@@ -164,6 +164,23 @@
 	}
 
 	[Fact]
+	public void RankDropsTheLowestScoreWhenEverySlotIsTaken()
+	{
+		RankSystem rank = Host.Start<RankSystem>();
+		rank.registryHighScoreCount = 3;
+		rank.NewRankScore();
+		rank.RegistryRankScore(50);
+		rank.RegistryRankScore(10);
+		rank.RegistryRankScore(30);
+		// All three slots are taken, so 20 pushes out 10 and 5, below every kept score, is not
+		// kept at all.
+		rank.RegistryRankScore(20);
+		rank.RegistryRankScore(5);
+
+		Assert.Equal(new[] { 50, 30, 20 }, rank.data.RankScoreList);
+	}
+
+	[Fact]
 	public void PlayerInfoKeepsTheBestScoreAndSurvivesASave()
 	{
 		PlayerInfo info = Host.Start<PlayerInfo>();
@@ -182,6 +199,10 @@
 		Assert.Equal(0, info.BestScore);
 		info.LoadInfo();
 		Assert.Equal(100, info.BestScore);
+		// A score above the loaded best is again a new record and becomes the best.
+		info.Score = 150;
+		Assert.True(info.bNewRecord);
+		Assert.Equal(150, info.BestScore);
 	}
 
 	[Fact]
@@ -197,10 +218,15 @@
 		AudioController.SetGlobalVolume(1);
 		// A new OptionSetting reads the saved Musicable flag on Start and mutes again, although
 		// the volume was set back to 1.
-		Host.Start<OptionSetting>();
+		OptionSetting reloaded = Host.Start<OptionSetting>();
 
 		Assert.Equal("False", PlayerPrefs.GetString("Musicable", ""));
 		Assert.True(AudioController.GetGlobalVolume() < 0.001f);
+
+		// Toggling the reloaded setting turns the music back on and saves that too.
+		reloaded.ToggleMusic();
+		Assert.Equal("True", PlayerPrefs.GetString("Musicable", ""));
+		Assert.Equal(1f, AudioController.GetGlobalVolume());
 	}
 
 	[Fact]
@@ -209,15 +235,16 @@
 		global::Console console = Host.Start<global::Console>();
 		FsmInt level = PlayMakerGlobals.Instance.Variables.FindFsmInt("GameInfo / Current Level");
 		List<int> levels = new List<int>();
-		foreach (string typed in new[] { "5", "", "x", "500" })
+		foreach (string typed in new[] { "5", "", "x", "500", "100", "1" })
 		{
 			GUI.Type(typed);
 			console.gameObject.SendMessage("OnGUI");
 			levels.Add(level.Value);
 		}
-		// The typed number becomes the level less one, capped at 99, so 500 gives 99; empty or
-		// non-numeric text gives 0.
-		Assert.Equal(new[] { 4, 0, 0, 99 }, levels);
+		// The typed number becomes the level less one, capped at 99, so 500 gives 99 and 100,
+		// right at the cap, gives 99 too; 1 gives the lowest level, 0, as does empty or
+		// non-numeric text.
+		Assert.Equal(new[] { 4, 0, 0, 99, 99, 0 }, levels);
 
 		GUI.Click("Play");
 		console.gameObject.SendMessage("OnGUI");
